In Selectable, the walk that moves the highlighted objects and their children onto another layer is spelled out separately for hover enter, hover exit, select and deselect. The copies differ only in the target layer and in whether objects tagged NoOutline are left alone, so that one real difference is easy to miss and a change to the walk has to be made four times. The walk should exist once, with each caller stating its layer and its treatment of NoOutline. Layers, handler calls and public members must behave exactly as they do today.

Four methods in this class contain nearly the same nested loop: for each entry in highlightedObjects, fetch the Transforms with GetComponentsInChildren and write a layer to each one's GameObject. Hover enter writes 11, Select writes 10, and hover exit and Deselect both write defaultLayer. The first two test the tag and pass over anything tagged NoOutline, while the other two write to everything they find.

The trouble is that this asymmetry is the only interesting thing about the loops, and it is buried in one condition inside otherwise identical text. Someone who changes how the walk works, or which tag is exempt, has to find every copy and remember which ones are meant to lack the test. A missed copy would show up as an object that takes on a look it never loses, or never takes it on at all, and that is awkward to trace back to a loop.

I want one private method that does the walk and takes two arguments: the layer, and a flag saying whether NoOutline objects are skipped. Both differences then sit at the call, so hover enter reads as layer 11 with skipping, Select as layer 10 with skipping, and the two resets as defaultLayer without it. I could derive the flag by comparing the layer with defaultLayer, but that would tie two independent things together and go wrong if defaultLayer were ever 10 or 11. An explicit argument is safer.

The short loops that write the layer on the listed objects themselves stay where they are. It is tempting to fold them into the shared walk, since GetComponentsInChildren also returns the Transform of the object it is called on, but they are not redundant. In hover enter a listed object that is itself tagged NoOutline still goes to 11 because of that loop, whereas the walk alone would pass it by. Select goes straight from taking its slot to the walk, so a tagged root is not moved to 10 there. Folding the root write in would either change Select or need a second flag, and neither makes the code simpler.

Take a listed object without a tag, with defaultLayer 8, one plain child on 8 and one NoOutline child on 5. Today hover enter puts the root and the plain child on 11 and leaves the tagged child on 5; hover exit then puts all three on 8. With the shared walk, the call with 11 and skipping tests the tag, so the result is again 11, 11 and 5, and the call with defaultLayer and no skipping gives 8, 8 and 8. The tagged child ending on 8 rather than its earlier 5 is present behaviour, and I am keeping it.

Now take a listed object that is itself tagged NoOutline, with defaultLayer 8 and currently on 8. Hover enter moves it to 11 through the root loop, and a Select after that leaves it on 11 because the walk skips it. If Select runs without a hover first, it stays on 8. Both outcomes hold under the new lines. In the condition I check the flag before the tag, so the reset paths still never read the tag, just as now.

Nothing public needs to move. Other code sets defaultLayer from outside, forwards pointer enter and exit events, and calls Deselect with no argument; all of that keeps the same signatures, and the select and deselect handlers still run after the layers are written. One comment does need rewording: the one in hover enter speaks of the next loop skipping tagged children, and there will be no loop there any more.

A test should pin down the two cases above: an untagged root with a plain and a tagged child, and a root that carries the tag, each taken through hover enter, hover exit, Select and Deselect with the layer checked after every step. An inactive child is worth including too, because GetComponentsInChildren without an argument leaves inactive children out, and the shared walk must keep calling it that way.

@@ -71,17 +71,11 @@
 			return;
 		else
 		{
-			// Roots always get layer 11 here, but the next loop skips children tagged NoOutline.
+			// Roots always get layer 11 here, but the call below skips children tagged NoOutline.
 			foreach (GameObject go in highlightedObjects)
 				go.layer = 11;
 
-			foreach (GameObject go in highlightedObjects)
-			{
-				Transform[] trans = go.GetComponentsInChildren<Transform>();
-				foreach (Transform t in trans)
-					if (t.tag != "NoOutline")
-						t.gameObject.layer = 11;
-			}
+			SetLayerInChildren(11, true);
 		}
 
 		if (hoverEnterHandler != null)
@@ -98,12 +92,7 @@
 			foreach (GameObject go in highlightedObjects)
 				go.layer = defaultLayer;
 
-			foreach (GameObject go in highlightedObjects)
-			{
-				Transform[] trans = go.GetComponentsInChildren<Transform>();
-				foreach (Transform t in trans)
-					t.gameObject.layer = defaultLayer;
-			}
+			SetLayerInChildren(defaultLayer, false);
 		}
 
 		if (hoverExitHandler != null)
@@ -119,13 +108,7 @@
 		currentlySelected[(int)selectionType] = this;
 
 		
-		foreach (GameObject go in highlightedObjects)
-		{
-			Transform[] trans = go.GetComponentsInChildren<Transform>();
-			foreach (Transform t in trans)
-				if (t.tag != "NoOutline")
-					t.gameObject.layer = 10;
-		}
+		SetLayerInChildren(10, true);
 
 		if (selectHandler != null)
 			selectHandler(pointerData);
@@ -142,14 +125,24 @@
 		foreach (GameObject go in highlightedObjects)
 			go.layer = defaultLayer;
 
+		SetLayerInChildren(defaultLayer, false);
+
+		if (deselectHandler != null)
+			deselectHandler(pointerData);
+	}
+
+	/// <summary>
+	/// Moves the listed objects and their active children onto the given layer. With skipNoOutline
+	/// set, those tagged NoOutline keep the layer they have.
+	/// </summary>
+	private void SetLayerInChildren(int layer, bool skipNoOutline)
+	{
 		foreach (GameObject go in highlightedObjects)
 		{
 			Transform[] trans = go.GetComponentsInChildren<Transform>();
 			foreach (Transform t in trans)
-				t.gameObject.layer = defaultLayer;
+				if (!skipNoOutline || t.tag != "NoOutline")
+					t.gameObject.layer = layer;
 		}
-
-		if (deselectHandler != null)
-			deselectHandler(pointerData);
 	}
 }
